A connection can be shown by its friendly name, its product type or its bus name, but nothing combines them into one label. The same device reachable over two buses can look identical in a list, and a device with an empty friendly name leaves a blank row. Please give each connection one bindable label that uses the friendly name, then the product type, then the bus name. The bus name should be appendable in parentheses through a bindable per-connection switch, off by default. The label must refresh when the identifier, product type or switch changes. Existing properties keep their values.

The adapter exists so that the user interface can bind to one device connection, and it exposes the texts that describe that connection separately. FriendlyName returns connectionIdentifier.FriendlyName as it is, BusFriendlyName returns a value fixed at construction, and ProductType is a settable string. None of them is a finished label, so any view that wants one has to choose and join them itself.

This hurts in two cases. If one device is reachable over two buses and reports the same friendly name on both, a view bound to FriendlyName shows two equal entries. If the friendly name is empty, the view shows nothing for that entry, although the product type and the bus name may well be known. The getter has no fallback, so an empty string goes straight through.

Adapters are also handled in groups: ConnectionObservableCollection is built from a sequence of ConnectionAdapter objects and can take a new sequence later. Entries that need telling apart are therefore a normal situation. I keep the constructor signature as it is, because code that creates adapters should compile and behave as it does today.

I could put the fallback into FriendlyName itself, but that would change what existing bindings display, and it would blur a property that now means exactly what the identifier reports. A value converter in the view is another option, but every view would need its own copy and would have to watch several properties. A derived property called DisplayName fits better, because the class already has derived properties that are announced by the setters of the values they read from.

DisplayName starts with FriendlyName. If that is null or empty it takes productType, and if that is null or empty as well it returns busFriendlyName. Returning at that point also prevents a label that repeats the bus name, such as "USB (USB)". The bus name serves as the last resort even when the switch is off, because a plain bus name is more useful than a blank entry.

Whether the bus name should follow the device name depends on the list, not on the single connection. An adapter knows nothing about its neighbours, so it cannot decide alone that its name is ambiguous. I therefore add a settable ShowBusName, which starts as false because the field has no initializer and the constructor does not need to touch it. The code that owns the list can turn it on for all entries or only for those that clash.

Take an adapter with the friendly name "Phone A", the product type "X1" and the bus name "USB". Under the present lines FriendlyName gives "Phone A", and a second adapter for the same device with the bus name "Bluetooth" also gives "Phone A". Under the new lines DisplayName gives "Phone A" for both while ShowBusName is false. With ShowBusName set to true they become "Phone A (USB)" and "Phone A (Bluetooth)".

Now let the friendly name be an empty string, with the same product type and the bus name "USB". FriendlyName gives the empty string today and keeps doing so. DisplayName gives "X1", or "X1 (USB)" with the switch on. If the product type is null too, DisplayName gives "USB" in both switch positions.

A derived property is only useful in a binding if its changes are announced. The identifier setter already raises FriendlyName on every assignment, so I raise DisplayName right after it under the same rule. The product type setter raises its event only when the value differs, and DisplayName goes inside that same condition. ShowBusName compares first, like the product type setter, then raises its own name followed by DisplayName. The bus name never changes after construction, so it needs no announcement.

A product type change raises DisplayName even when a friendly name is present and the text stays the same. I considered comparing the label before and after the assignment. That would make the setter read FriendlyName through the identifier, which it does not do now, so a null identifier would newly throw in a setter that has no need of it. One superfluous re-read by a binding is the cheaper cost. Listeners that count events will notice the additional DisplayName event after the existing ones, but the existing events keep their order.

DisplayName itself reads through the identifier just as FriendlyName does, so a null identifier fails there in the same way. I leave that alone, since the label should not hide a condition that FriendlyName exposes. I test for null or empty only, so a friendly name made of spaces still counts as a name. The header comment lists the derived properties by name, so it has to mention DisplayName and say what the switch does.

Tests should pin down the three fallback levels with the switch off and on, including the case where only the bus name is left and must appear once. They should also check that an empty bus name produces no empty parentheses. For the events, a test should record the property names raised by assigning the identifier, by changing the product type and by toggling ShowBusName, and expect DisplayName last in each. Assigning an equal product type or an equal switch value should raise nothing. A final check should confirm that FriendlyName still returns an empty string when the identifier does.

@@ -1,9 +1,13 @@
 /*
  * Holds one device connection's identifier, bus name, product type, connected flag and pairing
  * state for binding in the user interface. Settable properties store a new value and raise
- * PropertyChanged only when it differs from the old one. The derived properties FriendlyName and
- * IsPaired are announced by the setters of the values they read from. The bus name is fixed at
- * construction.
+ * PropertyChanged only when it differs from the old one. The derived properties FriendlyName,
+ * DisplayName and IsPaired are announced by the setters of the values they read from. The bus name
+ * is fixed at construction.
+ *
+ * DisplayName is the label meant for lists of connections. It falls back to other known texts when
+ * the device reports no friendly name, and ShowBusName makes it carry the bus name as well, so that
+ * one device reachable over two buses can be told apart.
  */
 using System.ComponentModel;
 using Nokia.Fuse;
@@ -17,6 +21,7 @@
         private bool isConnected;
         private string productType;
         private ServiceAdapterPairState serviceAdapterState;
+        private bool showBusName;
 
         /// <summary>
         /// Fields are assigned directly, so building an adapter raises no change events.
@@ -41,12 +46,32 @@
                 // listeners to re-read the friendly name; with no equality check here, every
                 // assignment raises it.
                 OnPropertyChanged("FriendlyName");
+                // DisplayName starts from the friendly name, so it follows the same rule.
+                OnPropertyChanged("DisplayName");
             }
         }
 
         public string BusFriendlyName
         {
             get { return busFriendlyName; }
+        }
+
+        /// <summary>
+        /// Whether DisplayName carries the bus name after the device name. It is off by default; the
+        /// owner of a list can turn it on where device names alone are ambiguous.
+        /// </summary>
+        public bool ShowBusName
+        {
+            get { return showBusName; }
+            set
+            {
+                if (showBusName != value)
+                {
+                    showBusName = value;
+                    OnPropertyChanged("ShowBusName");
+                    OnPropertyChanged("DisplayName");
+                }
+            }
         }
 
         public string ProductType
@@ -58,6 +83,8 @@
                 {
                     productType = value;
                     OnPropertyChanged("ProductType");
+                    // The product type stands in for a missing friendly name in DisplayName.
+                    OnPropertyChanged("DisplayName");
                 }
             }
         }
@@ -89,6 +116,36 @@
             get { return connectionIdentifier.FriendlyName; }
         }
 
+        /// <summary>
+        /// Label for the connection: the friendly name, or the product type if there is no friendly
+        /// name, or the bus name if neither is known. With ShowBusName set, the bus name follows the
+        /// first two in parentheses.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = FriendlyName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = productType;
+                }
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    // The bus name is already the whole label here, so it is not appended again.
+                    return busFriendlyName;
+                }
+
+                if (showBusName && !string.IsNullOrEmpty(busFriendlyName))
+                {
+                    return name + " (" + busFriendlyName + ")";
+                }
+
+                return name;
+            }
+        }
+
         public ServiceAdapterPairState ServiceAdapterState
         {
             get { return serviceAdapterState; }
